A font's glyph table is indexed directly by character code and sized to the highest code present. So one glyph with a high code makes the table enormous: adding a euro sign ('€', 8364) to an ASCII font gives more than 8,000 entries, almost all of them the empty glyph. That empty space is stored with the font and walked every time the font is built.

High-code glyphs should be kept compactly and still be found by the same character lookup. Fonts that only use low codes, and fonts already saved with large tables, must behave exactly as they do now.

Today `Initialize` does two passes over the incoming glyphs. The first finds the largest `Character` value. Then `arraySize` is set to `maxChar + 1` and `characters` is allocated at that size. Every slot is filled with `nullChar`, and each glyph is written at its own code. `Character(char car)` returns `characters[car]` when `car < arraySize` and `nullChar` otherwise.

That design is fine while codes stay within the printable ASCII range. The `Initialize` summary's own example is 123 entries when 'z' is highest. The cost grows with the highest code, not with the number of glyphs, so a single symbol far out in the code space ruins it. An ASCII font plus '€' at 8364 gets `arraySize` 8365. About 95 of those slots hold real glyphs and the remaining 8,270 or so all point at `nullChar`. A single CJK character does the same at around 20,000 to 40,000 entries.

Because `characters` is a public field on a ScriptableObject, that whole padded array is probably serialized into the font asset as well. It is also filled slot by slot on every build.

The fix I want keeps the fast path exactly as it is for low codes and moves only the high codes somewhere sparse. I'll introduce a private threshold `directLimit` of 256. Glyphs below it still go into the directly indexed table. Glyphs at or above it go into a `Dictionary<char, UIChar>`.

The first pass now counts the high glyphs and computes `maxChar` only over the low ones. So the table for the ASCII-plus-euro font is sized 123, and the dictionary holds one entry. The second pass writes low codes into `characters` and high codes into the dictionary with an indexer assignment. That preserves the documented rule that a later duplicate overwrites an earlier one, now in either store.

The old first line `characters = chars;` was immediately overwritten by the fresh allocation. I'm dropping it as part of the rewrite; it had no observable effect.

Unity does not serialize dictionaries, so a lookup built only in memory would be lost after an asset reload. That would make every high-code glyph silently vanish in a loaded font. So I'm also keeping a public serialized `extendedCharacters` array, filled from the dictionary's values at the end of `Initialize`.

The private dictionary is rebuilt lazily from that array by a small private helper the first time a high code is looked up. Assets that never stored the array deserialize it as null. The helper treats null as empty, so those fonts simply have no high glyphs, which matches what their large table already covers. Since the array is only ever filled from the dictionary, its contents are already deduplicated. The order of its elements does not matter because the rebuild keys on `Character`.

I considered two simpler options. One was to cap the table at the threshold and drop higher glyphs. That loses data that callers such as the text layout rely on when the content contains those characters. The other was to replace the array entirely with a dictionary. That would change the lookup cost for the common case, and it would break compatibility with existing assets and with anything that reads `characters` or `arraySize`.

The split design also gets old assets right without any migration. `Character` still checks `car < arraySize` first. A font saved with an 8365-entry table keeps being served from that table for every code below 8365. Only codes past the old table fall through to the dictionary check, which is empty for such a font.

The lookup order in `Character` matters. After the dense check, I consult the dictionary only when `car >= directLimit`, and otherwise return `nullChar`. For a new font with `arraySize` 123, a character such as 'é' (233) lies between the table's end and the threshold. It fails the first test, skips the dictionary, and gets `nullChar`, exactly as it does today, where slot 233 held `nullChar`. For '€' on the same font, the first test fails, the code is at least 256, and the dictionary returns the real glyph. Today that lookup also returns the real glyph, but only via slot 8364 of an 8365-entry array. So the observable result of `Character` is the same for every code. Only where the glyph comes from changes.

`Integer` needs no change. It only ever indexes `val + integerOffset` for values below 10, which means codes below 58. Those always live in the dense table.

The layout helpers `charLeftBearing` and `charRightBearing` go through `Character` already, so high-code glyphs keep their bearings and the kerning addition. The text layout reads `UVSprite` through `Character` too, so it keeps working unchanged.

What a caller can notice is confined to the public fields and `CharLength`, and only for fonts that contain a code of 256 or more. Those fonts now report a smaller `arraySize` and a shorter `characters` array, and they carry a non-empty `extendedCharacters`. I'll document on `CharLength` that it counts the dense table only. Fonts whose codes all sit below 256 come out identical to today, apart from an empty `extendedCharacters` array.

An input where every code is at least 256 behaves like the empty case for the table. `maxChar` stays 0, so the table is a single `nullChar` entry, and all glyphs live in the dictionary. I'll reword the `Initialize` summary to say that, and mend the file header, which currently claims every glyph is stored in the directly indexed table.

The dictionary type needs `System.Collections.Generic`, so that import comes with the change. The constructor passes `chars` straight through and needs nothing else.

A test should pin down several things. First, an ASCII font with an added '€' ends up with `arraySize` 123 and a one-element `extendedCharacters`. Second, `Character('€')` returns that glyph with its bearings, and `charLeftBearing('€')` adds kerning. Third, a code between the table end and 256 returns `nullChar`. Fourth, two glyphs sharing a high code leave the later one in place. Fifth, a font whose private lookup is rebuilt from `extendedCharacters` alone, which simulates a reload, still finds the high glyph.

@@ -1,11 +1,14 @@
 /*
- * Describes a bitmap font as a material plus per-character glyph data. The glyphs are stored in a
- * table indexed directly by character code, so each lookup is a single array access. Unknown
- * characters and digit values of 10 or more fall back to an empty, zero-bearing glyph. Bearings
- * returned for layout have the font-wide kerning added.
+ * Describes a bitmap font as a material plus per-character glyph data. Glyphs with codes below
+ * directLimit are stored in a table indexed directly by character code, so each such lookup is a
+ * single array access; glyphs with higher codes are kept in a separate list and found through a
+ * keyed lookup, so one distant symbol does not inflate the table. Unknown characters and digit
+ * values of 10 or more fall back to an empty, zero-bearing glyph. Bearings returned for layout
+ * have the font-wide kerning added.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class UIFont : ScriptableObject {
@@ -14,9 +17,21 @@
   /// </summary>
   private const int integerOffset = 48;
 
+  /// <summary>
+  /// Codes below this value go in the directly indexed table; codes at or above it are stored in
+  /// extendedCharacters, so a table built by Initialize never exceeds directLimit entries.
+  /// </summary>
+  private const int directLimit = 256;
+
   public Material material;
   public UIChar[] characters;
   public int arraySize;
+  /// <summary>
+  /// Glyphs whose codes are directLimit or more, in no particular order. Serialized alongside the
+  /// table so the keyed lookup can be rebuilt after loading; may be null on assets that never stored it.
+  /// </summary>
+  public UIChar[] extendedCharacters;
+  private Dictionary<char, UIChar> extendedLookup;
 
   public float fontHeight;
   public bool normalLayering = true;
@@ -36,17 +51,20 @@
   public static readonly UIChar nullChar = new UIChar('\0', 0, 0, 0, 0, 1, 1, 0, 0);
 
   /// <summary>
-  /// Builds the table in two passes. The first finds the highest code and sizes the table as
-  /// maxChar + 1, for example 123 entries when 'z' is highest. The second fills every entry with
-  /// nullChar, then writes each glyph at its code. A later duplicate code overwrites an earlier
-  /// one, and an empty input leaves a single nullChar entry.
+  /// Builds the table in two passes. The first finds the highest code below directLimit and sizes
+  /// the table as maxChar + 1, for example 123 entries when 'z' is highest. The second fills every
+  /// entry with nullChar, then writes each glyph at its code, or into the keyed lookup when its code
+  /// is directLimit or more. A later duplicate code overwrites an earlier one in either store, and
+  /// an input with no code below directLimit leaves a single nullChar entry.
   /// </summary>
   protected void Initialize(bool normalLayer, UIChar[] chars) {
     normalLayering = normalLayer;
-    characters = chars;
     int maxChar = 0;
+    int extendedCount = 0;
     foreach (UIChar u in chars) {
-      if (u.Character > maxChar)
+      if (u.Character >= directLimit)
+        extendedCount++;
+      else if (u.Character > maxChar)
         maxChar = u.Character;
     }
     arraySize = maxChar + 1;
@@ -55,22 +73,51 @@
     for (i = 0; i < arraySize; i++) {
       characters[i] = nullChar;
     }
+    extendedLookup = new Dictionary<char, UIChar>(extendedCount);
     foreach (UIChar u in chars) {
-      characters[u.Character] = u;
+      if (u.Character < directLimit)
+        characters[u.Character] = u;
+      else
+        extendedLookup[u.Character] = u;
     }
+    extendedCharacters = new UIChar[extendedLookup.Count];
+    extendedLookup.Values.CopyTo(extendedCharacters, 0);
   }
 
+  /// <summary>
+  /// Length of the directly indexed table only; glyphs stored at directLimit or above are not counted.
+  /// </summary>
   public int CharLength() {
     return characters.Length;
   }
 
   /// <summary>
-  /// Codes at or past arraySize return nullChar instead of indexing out of range.
+  /// Codes below arraySize come from the table. Codes at directLimit or above are looked up among
+  /// the extended glyphs; anything else, or a code with no glyph, returns nullChar instead of
+  /// indexing out of range.
   /// </summary>
   public UIChar Character(char car) {
     if (car < arraySize)
       return characters[car];
+    if (car >= directLimit) {
+      UIChar u;
+      if (ExtendedLookup().TryGetValue(car, out u))
+        return u;
+    }
     return nullChar;
+  }
+
+  /// <summary>
+  /// Rebuilds the keyed lookup from extendedCharacters when it is missing, as after loading the asset.
+  /// </summary>
+  private Dictionary<char, UIChar> ExtendedLookup() {
+    if (extendedLookup == null) {
+      extendedLookup = new Dictionary<char, UIChar>();
+      if (extendedCharacters != null)
+        foreach (UIChar u in extendedCharacters)
+          extendedLookup[u.Character] = u;
+    }
+    return extendedLookup;
   }
 
   /// <summary>
